When a service answers a page request with an OData error document, Write treats it as an empty page and reports that nothing is left. The download then ends quietly with missing rows. It should fail instead, giving the service's own error code and message.

Write takes the smaller of the entry count and the remaining allowance as max, and returns true when max is 0. That return value means the data is finished. An OData error document has an error element at its root and no entries, so it takes the same path as an honest empty page. With maxResults 100 and 40 rows already written, an error document with code Throttled and message Too many requests gives Math.Min(0, 60), which is 0, and Write returns true. A caller probably stops paging there and presents 40 rows as the full result. Transport code may already reject failing HTTP statuses, which still has to be checked, but an error body delivered with a success status gets this far.

I want the check right before the max == 0 return, and only when entries.Count is 0. A page that yields entries is then never inspected, and an ordinary empty feed still returns true. Returning false would not help, because that value already means a table was written and could keep a caller paging. An exception is the only outcome that cannot be mistaken for either. For the same document, the new lines throw an InvalidOperationException reading "The service returned an OData error instead of entries: Throttled: Too many requests".

The error element can belong to either metadata namespace, m or m2, so both are accepted, for the root and for its code and message children. Since an overload takes a caller-supplied XPath and namespace manager, I build the manager for this lookup with GetNameSpaceManager, so the check does not depend on which prefixes the caller registered. Only the root element counts, so a feed that merely contains an error element further down is left alone. A missing or empty code or message is dropped from the text, and with neither present only the opening sentence remains. Inner error details stay out, as they tend to be long and meant for the service's developers.

One consequence is deliberate: if the cap is already met and the caller still passes in an error document, Write now throws where it returned true, because that request did fail. Tests should pin down the exception text for an error root in each namespace, the text when code or message is absent, that rowCount is unchanged after the throw, and that a feed without entries still returns true.

@@ -60,6 +60,9 @@
             // max is 5. Without maxResults, every entry on the page is written.
             var max = maxResults.HasValue ? Math.Min(entries.Count, maxResults.Value - rowCount) : entries.Count;
 
+            // An error document has no entries either, and must not pass for the end of the data.
+            if (entries.Count == 0) ThrowIfErrorDocument(doc);
+
             // Returns true when nothing is left to write, either because the cap is reached or
             // because the page has no entries. After writing a table, the method returns false.
             if (max == 0) return true;
@@ -118,6 +121,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws when the root of the document is an OData error element, in either metadata
+        /// namespace. The exception message carries the code and message sent by the service.
+        /// </summary>
+        private static void ThrowIfErrorDocument(XmlDocument doc)
+        {
+            var ns = GetNameSpaceManager(doc.NameTable);
+            var error = doc.SelectSingleNode("/m:error | /m2:error", ns);
+            if (error == null) return;
+
+            var code = error.SelectSingleNode("m:code | m2:code", ns)?.InnerText;
+            var message = error.SelectSingleNode("m:message | m2:message", ns)?.InnerText;
+            var parts = new[] { "The service returned an OData error instead of entries", code, message };
+
+            throw new InvalidOperationException(string.Join(": ", parts.Where(part => !string.IsNullOrEmpty(part))));
         }
 
         private static void ProcessLink(DataTable dt, DataRow row, XmlNode potentialLink)
